The box shown after a file has been written offers to open the file, show it in its folder, or close. It has no way to take the path along, although pasting it into an e-mail, a report or another program is a common next step.

Add a "Copy Path" button, and let Ctrl+C do the same. Copying should leave the box open and visibly confirm that it worked. A failed copy should be reported without losing the box. All four buttons must always fit, so the box may become wider for short messages. Open, Open Folder and Close keep working as they do.

FileWrittenBox is a modal form with a label and three buttons: Open, Open Folder and Close. Open and Open Folder both set a DialogResult, close the box and then hand the path to openFile or showFileInExplorer. Close only dismisses it. So the form already holds the one thing a user often wants next, the path, but the only things it does with it are launching the associated program and opening Explorer.

The need is real for the callers I know of. The tank calibration command, the GZ curve export and the damage stability booklet all pass a message that spells out the path, together with the path itself. The user can read it, but a label does not let anyone select part of its text, and if it did, the selection would have to be picked out of a sentence such as "CSV exported to:". Copying the path value directly avoids that and gives exactly the string the other two buttons act on.

One alternative is to replace the label with a read-only text box, so that the path can be selected. I decide against it, because it changes how every message looks, brings its own focus behaviour and still leaves the user to select the right part by hand. A button fits the form as it stands, because the form already consists of a message and a row of actions.

The new button must behave differently from Open and Open Folder in one respect: it should not close the box. Those two leave for another window, so closing first makes sense. Copying a path goes nowhere, and someone may well want to copy and then also open the folder. I therefore give the button no DialogResult and have its handler only call the copy routine. With the box still there, the user needs a sign that something happened, so the caption changes from "Copy Path" to "Copied". A second click simply copies again.

Ctrl+C is the gesture people try first when they see a path on screen. I handle it in ProcessCmdKey rather than in a KeyDown handler, because the form sees command keys there before the focused button does, and I need no KeyPreview. Only the exact combination of Control and C is taken; every other key goes on to the base class, so Enter still reaches the accept button and Escape still reaches Close.

Failure is the interesting edge. The Windows clipboard is shared, and another program can hold it open, in which case Clipboard.SetText throws. The file's habit is to catch the exception and show a message with its text, and I follow that. What I do not reuse is msgBox, since it takes Rhino's main window as owner. For openFile that is right, because the box has already closed. Here the box is still open and modal, so a message owned by the window behind it could end up in the wrong order. The notice is therefore owned by the box itself and borrows the box's own title. On failure the caption also goes back to "Copy Path", so an earlier "Copied" does not claim a success that did not happen this time.

The layout needs more than one extra Location. Today the width is the larger of the label's preferred width and 300, plus 28, and the buttons are placed from the right edge towards the left. The three buttons are 84, 96 and 84 wide with gaps of 8, which makes 280, so they fit within 300. A fourth button 88 wide brings the row to 376, and 300 is no longer enough.

Take the example in the present comment, a label 200 wide and 30 high. Today the width is 328 and the buttons' top is 66, with Close at 230, Open Folder at 126 and Open at 34. If I only slip the new button in between Open Folder and Close, Copy Path lands at 134, Open Folder at 30 and Open at minus 62, and the correction for an Open button left of 14 has to push everything right by 76. That would work, but the correction would then run for every short message, and it would need a further line for the new button.

I prefer to derive the minimum from the buttons themselves: the sum of their widths plus three gaps. For the same label that gives a row of 376, a width of 404, Close at 306, Copy Path at 210, Open Folder at 106 and Open at 14, with the top still at 66. Because the width is never less than the row plus 28, Open can never fall left of 14, so the correction has nothing left to do and I drop it. A label 420 wide gives 448 before and after, so the box only grows where the message is narrower than the row.

The form has to keep the path and the new button beyond its constructor, since both the click handler and the key override need them. Two readonly fields do that. Adding the button to Controls between Open Folder and Close keeps the tab order the same as the order on screen. An empty path would make SetText throw, but the box probably never receives one, and even then the same catch would turn it into a message.

The comments need care too. The header says that every dialog takes its owner from csRhinoUi.RhinoOwner, which stops being true for the copy failure notice, and it describes the box as offering only to open or show the file. The class summary lists three buttons, and the worked layout example holds the old numbers. All of these have to follow the new behaviour.

A test on an STA thread should pin down a few things. After a click on Copy Path the clipboard holds exactly the path, not the message, the caption reads "Copied" and the form is still open with no DialogResult. Ctrl+C gives the same outcome with the focus on Open. For a short and a long message, no two buttons overlap and Open starts at 14 or further right. By hand I would also check the failure case with the clipboard held by another program, to see that the notice appears in front of the box and that the box remains usable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Writes messages to the Rhino command line, either always or only when IsDebugMode is set, and
  * shows modal WinForms dialogs owned by Rhino's main window. These are a plain message box, yes/no
- * and yes/no/cancel prompts, and a box that offers to open a file just written or show it in
- * Explorer. That box hands its buttons to openFile and showFileInExplorer, which report their own
- * failures through msgBox. Every dialog takes its owner from csRhinoUi.RhinoOwner.
+ * and yes/no/cancel prompts, and a box that offers to open a file just written, show it in
+ * Explorer or copy its path. That box hands opening and showing to openFile and
+ * showFileInExplorer, which report their own failures through msgBox. Every dialog takes its owner
+ * from csRhinoUi.RhinoOwner, except the notice of a failed copy, which belongs to the box that is
+ * still open.
  */
 using System;
 using System.Windows.Forms;
@@ -68,14 +70,20 @@
         }
 
         /// <summary>
-        /// A modal form with the message in a wrapping label and Open, Open Folder and Close
-        /// buttons right-aligned below it. The constructor computes the whole layout from the
-        /// label's preferred size.
+        /// A modal form with the message in a wrapping label and Open, Open Folder, Copy Path and
+        /// Close buttons right-aligned below it. The constructor computes the whole layout from
+        /// the label's preferred size and the widths of the buttons.
         /// </summary>
         private sealed class FileWrittenBox : Form
         {
+            // Kept for copyPath, which runs from the button and from Ctrl+C.
+            private readonly string filePath;
+            private readonly Button copyButton;
+
             public FileWrittenBox(string msg, string filePath)
             {
+                this.filePath = filePath;
+
                 Text = "BrareLin";
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MinimizeBox = false;
@@ -97,6 +105,7 @@
                 Controls.Add(label);
 
                 var cancel = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Width = 84 };
+                copyButton = new Button { Text = "Copy Path", Width = 88 };
                 var folder = new Button { Text = "Open Folder", Width = 96 };
                 var open = new Button { Text = "Open", Width = 84 };
 
@@ -104,33 +113,64 @@
                 // Explorer window opens. Any failure is then reported by msgBox.
                 open.Click += delegate { DialogResult = DialogResult.OK; Close(); csLogger.openFile(filePath); };
                 folder.Click += delegate { DialogResult = DialogResult.OK; Close(); csLogger.showFileInExplorer(filePath); };
+                // Copying leaves the box open, so the file can still be opened afterwards.
+                copyButton.Click += delegate { copyPath(); };
 
                 Controls.Add(open);
                 Controls.Add(folder);
+                Controls.Add(copyButton);
                 Controls.Add(cancel);
                 // Enter triggers Open and Escape triggers Close.
                 AcceptButton = open;
                 CancelButton = cancel;
 
-                // Example: a label 200 wide and 30 high gives width max(200, 300) + 28 = 328 and
-                // top 16 + 30 + 20 = 66. Close then sits at 328 - 14 - 84 = 230, Open Folder at
-                // 230 - 8 - 96 = 126, and Open at 126 - 8 - 84 = 34.
+                // The button row with its three 8 px gaps sets the least width, so all four
+                // buttons always fit. Example: a label 200 wide and 30 high gives a row of
+                // 84 + 96 + 88 + 84 + 24 = 376, width 376 + 28 = 404 and top 16 + 30 + 20 = 66.
+                // Close then sits at 404 - 14 - 84 = 306, Copy Path at 306 - 8 - 88 = 210, Open
+                // Folder at 210 - 8 - 96 = 106, and Open at 106 - 8 - 84 = 14.
                 var preferred = label.PreferredSize;
-                var width = Math.Max(preferred.Width, 300) + 28;
+                var rowWidth = open.Width + folder.Width + copyButton.Width + cancel.Width + 3 * 8;
+                var width = Math.Max(preferred.Width, rowWidth) + 28;
                 var top = label.Top + preferred.Height + 20;
                 cancel.Location = new System.Drawing.Point(width - 14 - cancel.Width, top);
-                folder.Location = new System.Drawing.Point(cancel.Left - 8 - folder.Width, top);
+                copyButton.Location = new System.Drawing.Point(cancel.Left - 8 - copyButton.Width, top);
+                folder.Location = new System.Drawing.Point(copyButton.Left - 8 - folder.Width, top);
                 open.Location = new System.Drawing.Point(folder.Left - 8 - open.Width, top);
-                if (open.Left < 14)
-                {
-                    var shift = 14 - open.Left;
-                    width += shift;
-                    cancel.Left += shift;
-                    folder.Left += shift;
-                    open.Left += shift;
-                }
                 // The client height adds the button row and a 14 px bottom margin below it.
                 ClientSize = new System.Drawing.Size(width, top + cancel.Height + 14);
+            }
+
+            /// <summary>
+            /// Ctrl+C copies the path, whichever button has the focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    copyPath();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Puts the path on the clipboard and shows the outcome without closing the box.
+            /// </summary>
+            private void copyPath()
+            {
+                try
+                {
+                    Clipboard.SetText(filePath);
+                    copyButton.Text = "Copied";
+                }
+                catch (Exception ex)
+                {
+                    // SetText throws when another program holds the clipboard. This box is still
+                    // open, so it owns the notice instead of Rhino's main window.
+                    copyButton.Text = "Copy Path";
+                    MessageBox.Show(this, "The path could not be copied:\n" + ex.Message, Text);
+                }
             }
 
             protected override void OnLoad(EventArgs e)
